INTR14 with KODE 2, which looks for where a curve meets its shifted copy, works only for small curves and does not say clearly when it finds nothing. A curve that stops rising and has ten or more points runs off the end of the work arrays. A nine-point curve with no meeting point comes back with LINEA at 10, the same value as a real hit, along with a leftover VINTA. Curves of any length should work, and a search without a result should return LINEA 0 with LINEB and VINTA untouched. Meeting points found today must stay the same.

In INTR14, KODE 2 asks where the curve, moved by minus VBSHFT along V, meets the line that runs on level from its last point. The lines that do this depend on four arrays of ten elements each, and the answer is signalled by LINEA being 10. Both tens cause trouble, and they do so independently of each other.

The array limit is the simpler fault. The copy loop writes VD[K + 1] for K up to NPTSA - 1, so a curve of ten points writes VD[10], one past the end, and the call ends in an IndexOutOfRangeException. Only curves that stop rising somewhere are affected, because a strictly rising curve returns before the copy. A limit that depends on the shape of the curve is easy to miss until someone refines a softening curve.

The flag is the worse fault because it is silent. The outer loop sets LINEA to I on each pass and runs to NPTSC, which is NPTSA + 1. If nothing is accepted, the method simply falls out with LINEA equal to NPTSA + 1. With nine points that is 10, exactly what an accepted meeting point sets. Nine is a realistic size here: StifClayPy asks SK14 for slopes with a count of nine.

A concrete case is V running from 1 to 9 with S of 1, 2, 3, 4, 5, 4, 3, 2, 1 and a VBSHFT of 1. The moved curve ends at 8, before the level line starts at 9, so there is no meeting point. The present lines nevertheless finish with LINEA 10, LINEB 9 and VINTA 4.5. The 4.5 is a candidate rejected in an early pass, and LINEB was set in a later one, so the two do not even belong together. With the new lines the same call gives LINEA 0, and LINEB and VINTA keep what the caller passed in.

I could enlarge the arrays to NPTSA + 1 and leave the rest alone. That removes the exception but leaves the flag as it is, since a nine-point curve without a meeting point would still end with a plain loop index of 10. The flag has to stop sharing a variable with the loop counter, and once I look at the loop for that reason, most of it turns out to be unnecessary.

The acceptance test requires LINEA > NPTSA, and LINEA is the outer index, which stops at NPTSA + 1. So only the last outer pass can ever return a meeting point. Every earlier pass computes candidates that are always rejected, and their only lasting effect is the stale VINTA and LINEB described above. Dropping those passes cannot lose a hit, because a hit overwrites LINEA, LINEB and VINTA anyway.

The last pass concerns the added segment only. It runs from the last VA to 1.0e25 and both its ends hold SA[NPTSA - 1], so its slope is zero and the equation reduces to one line against a fixed level. The moved points are each VA minus VBSHFT, so they can be computed while walking. No copies are needed, and with no arrays there is no size to get wrong. That is why I prefer a single walk over resized buffers.

I put the walk in a private helper that returns the line number of the moved curve, or zero for none, and hands back the V of the meeting point separately. INTR14 then writes its ref arguments only once the outcome is known. The check for a strictly rising curve also becomes a small helper, because the index it used to leave behind served only as the start of the outer loop.

Numerical results should not drift. With a zero slope on the level side, the old expression is the negative of the new numerator divided by the negative of the slope, with the terms added in the same order. The limits stay as they are: no slack at the start of the level line, TOLK on both ends of the moved line, and 1.0e25 as the far end. Lines whose slope is within TOLK of zero are still skipped.

For a hit, take V of 1, 2, 3 with S of 1, 3, 2 and a VBSHFT of minus 5. The moved points are 5, 6, 7 and 8 with S of 0, 1, 3 and 2, and the level is 2. The first line would need V of 7 but ends at 6, so it is refused. The second has slope 2 and reaches the level at 6.5, inside its range of 6 to 7. Both the present and the new lines return LINEA 10, LINEB 2 and VINTA 6.5.

For the longer case, I append V of 10 and S of 1 to the nine-point curve and use a VBSHFT of minus 10. Today this throws while copying. With the walk, the first moved line runs from 10 to 11, has slope 1 and reaches the level of 1 at 11, so the call returns LINEA 10, LINEB 1 and VINTA 11.

One difference is visible to callers beyond nine-point curves. A shorter curve without a meeting point now yields LINEA 0 where it used to yield NPTSA + 1, and VINTA is no longer overwritten by a rejected candidate. Zero is already what a shift of about zero returns, also without touching the other two, so I reuse that convention. A caller that compares with 10 sees no change for curves under nine points; whether any caller tests for NPTSA + 1 still has to be checked, though it seems unlikely.

The value 10 has to remain for a hit, since callers probably compare with the literal. I give it, the zero and the KODE value public names so that new code need not repeat bare numbers. The strictly rising case keeps its result: the last VA minus the shift, LINEA 10 and LINEB equal to NPTSA. The lookup branch for other KODE values keeps its arithmetic and merely stops allocating arrays it never uses.

Tests should pin the 6.5 case with all three outputs, the nine-point case with sentinel values in LINEB and VINTA to prove they are left alone, and the ten-point case. A strictly rising curve and a shift of zero belong there too. I would also cover a curve that ends level, such as S of 1, 2, 2 at V of 1, 2, 3 with a VBSHFT of minus 0.5. There the only moved line reaching past V of 3 is itself level, so no single point exists and LINEA must be 0 instead of today's 4.

@@ -3,7 +3,8 @@
  * capacity PU, TRIB, the code selector and gap data. SetParameters(scA, scB) finds weight FAC from
  * where ZM lies between the two layers' depths and blends the shared fields. Subclasses call it
  * first and reuse FAC. Static helpers give segment slopes, table interpolation, and a search for
- * where a curve meets a copy of itself shifted along its value axis.
+ * where a curve meets a copy of itself shifted along its value axis. That search takes curves of
+ * any number of points and reports when there is no meeting point.
  */
 using System;
 using Math = System.Math;
@@ -20,6 +21,24 @@
         /// increasing displacement ratios.
         /// </summary>
         public const double TOLK = 1.0e-10;
+        /// <summary>
+        /// KODE of INTR14 that searches for the meeting point with the shifted curve.
+        /// </summary>
+        public const int KODE_SHIFT = 2;
+        /// <summary>
+        /// LINEA after a shift search without a meeting point. LINEB and VINTA are then left as the
+        /// caller passed them.
+        /// </summary>
+        public const int LINE_NONE = 0;
+        /// <summary>
+        /// LINEA after a shift search with a meeting point. It is a flag and not a line number,
+        /// whatever the number of points.
+        /// </summary>
+        public const int LINE_MEETS = 10;
+        /// <summary>
+        /// V at which the level line past the last point of a curve is taken to end.
+        /// </summary>
+        private const double VFAR = 1.0e25;
         public double PILED;
         public double ZM;
         public double OverPressure;
@@ -153,16 +172,18 @@
             return ( VA[I] - VA[I - 1]) * (SB - SA[I - 1]) / (SA[I] - SA[I - 1]) + VA[I - 1];
         }
 
+        /// <summary>
+        /// KODE_SHIFT looks for the point where the curve moved by -VBSHFT along V meets the level
+        /// line that runs on from its last point. SB is not used. LINEA is then LINE_MEETS or
+        /// LINE_NONE, and LINEB is the one-based line of the moved curve that holds the point.
+        /// Any other KODE looks up VINTA for SB. LINEA is then the zero-based index of the point
+        /// that ends the segment used, and LINEB is 0.
+        /// </summary>
         public static void INTR14(double[] VA, double[] SA, int NPTSA, int KODE, double SB,
         double VBSHFT, ref int LINEA, ref int LINEB, ref double VINTA)
         {
-            double[] VC = new double[10];
-            double[] SC = new double[10];
-            double[] VD = new double[10];
-            double[] SD = new double[10];
-
             int I = 0;
-            if (KODE != 2)
+            if (KODE != KODE_SHIFT)
             {
                 for (int J = 0; J < NPTSA; J++)
                 {
@@ -187,82 +208,83 @@
             // A shift of about zero leaves nothing to intersect, so LINEA = 0 is returned.
             if (Math.Abs(VBSHFT) <= TOLK)
             {
-                LINEA = 0;
-                return;
-            }
-
-            bool STIFF = true;
-            if (NPTSA != 1)
-            {
-                for (I = 1; I < NPTSA; I++)
-                {
-                    if (SA[I] <= SA[I - 1])
-                    {
-                        STIFF = false;
-                        break;
-                    }
-                }
-            }
-            // When SA rises strictly at every point, VINTA is the last VA minus the shift, and
-            // LINEA = 10 flags that case.
-            if (STIFF)
+                LINEA = LINE_NONE;
+                return;
+            }
+
+            // When SA rises strictly at every point, VINTA is the last VA minus the shift, and this
+            // counts as a meeting point on the last line.
+            if (RISES(SA, NPTSA))
             {
                 VINTA = VA[NPTSA - 1] - VBSHFT;
-                LINEA = 10;
+                LINEA = LINE_MEETS;
                 LINEB = NPTSA;
                 return;
             }
 
-            // VC is the curve with a far point added past its end at the last SA. VD is the curve
-            // shifted by VBSHFT with a start point at (-VBSHFT, 0).
-            for (int K = 0; K < NPTSA; K++)
-            {
-                VC[K] = VA[K];
-                SC[K] = SA[K];
-                VD[K + 1] = VA[K] - VBSHFT;
-                SD[K + 1] = SA[K];
-            }
-            int NPTSC = NPTSA + 1;
-            VC[NPTSA] = 1.0e25;
-            SC[NPTSA] = SA[NPTSA - 1];
-            VD[0] = -VBSHFT;
-            SD[0] = 0.0;
-
-            // The search starts from the index where SA first stopped rising, or from 2 if that is
-            // lower.
-            for (I = Math.Max(I, 2); I <= NPTSC; I++)
-            {
-                LINEA = I;
-                for (int J = 2; J <= NPTSC; J++)
-                {
-                    if (VD[J - 2] > VC[I - 1]) break;
-
-                    if (VD[J - 1] < VC[I - 2]) continue;
-
-                    LINEB = J - 1;
-
-                    double SK2 = SK14(VA, SA, LINEA, NPTSA);
-                    double SK3 = SK14(VA, SA, LINEB, NPTSA);
-
-                    double DK = SK2 - SK3;
-
-                    if (Math.Abs(DK) <= TOLK) continue;
-
-                    // This solves SK2 * (V - VC) + SC = SK3 * (V - VD) + SD for V, the point where
-                    // the two segment lines meet.
-                    VINTA = SK2 * VC[I - 1] - SK3 * VD[J - 1] - SC[I - 1] + SD[J - 1];
-                    VINTA = VINTA / DK;
-
-                    // The meeting point is accepted only inside both segments, with TOLK slack on
-                    // the shifted one, and only on the added end segment.
-                    if (VINTA <= VC[I - 1] && VINTA >= VC[I - 2])
-                        if ((VINTA - TOLK) <= VD[J - 1] && (VINTA + TOLK) >= VD[J - 2] && LINEA > NPTSA)
-                        {
-                            LINEA = 10;
-                            return;
-                        }
-                }
-            }
+            double VMEET;
+            int LINE = MEETINGLINE(VA, SA, NPTSA, VBSHFT, out VMEET);
+            if (LINE == LINE_NONE)
+            {
+                LINEA = LINE_NONE;
+                return;
+            }
+
+            VINTA = VMEET;
+            LINEA = LINE_MEETS;
+            LINEB = LINE;
+        }
+
+        /// <summary>
+        /// True when S grows from every point to the next one. A single point counts as rising.
+        /// </summary>
+        private static bool RISES(double[] SA, int NPTSA)
+        {
+            for (int I = 1; I < NPTSA; I++)
+            {
+                if (SA[I] <= SA[I - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the lines of the curve moved by -VBSHFT, the first one starting at (-VBSHFT, 0).
+        /// It returns the one-based number of the first line that meets the level line at the last
+        /// SA, which starts at the last VA, and sets VMEET to the V of that point. Without such a
+        /// line it returns LINE_NONE and VMEET is 0.
+        /// </summary>
+        private static int MEETINGLINE(double[] VA, double[] SA, int NPTSA, double VBSHFT,
+        out double VMEET)
+        {
+            double VEND = VA[NPTSA - 1];
+            double SEND = SA[NPTSA - 1];
+            double VSTOP = -VBSHFT;
+
+            for (int LINE = 1; LINE <= NPTSA; LINE++)
+            {
+                double VSTART = VSTOP;
+                VSTOP = VA[LINE - 1] - VBSHFT;
+
+                if (VSTART > VFAR) break;
+
+                // This line ends before the level line starts.
+                if (VSTOP < VEND) continue;
+
+                // Two level lines have no single meeting point.
+                double SK = SK14(VA, SA, LINE, NPTSA);
+                if (Math.Abs(SK) <= TOLK) continue;
+
+                // This solves SK * (V - VSTOP) + SA[LINE - 1] = SEND for V.
+                VMEET = (SK * VSTOP + SEND - SA[LINE - 1]) / SK;
+
+                // The meeting point is accepted only inside both lines, with TOLK slack on the
+                // moved one.
+                if (VMEET <= VFAR && VMEET >= VEND)
+                    if ((VMEET - TOLK) <= VSTOP && (VMEET + TOLK) >= VSTART) return LINE;
+            }
+
+            VMEET = 0.0;
+            return LINE_NONE;
         }
     }
 }
